A condition context created for a CREATE INDEX statement still hands out SQL parameters. SQLite does not accept bound parameters in an index's WHERE clause, and nothing carries the claimed value along, so the condition yields index SQL that cannot run and the error surfaces far from its cause. Asking such a context for a parameter should fail at once with an InvalidOperationException that explains the restriction and gives the type of the offending value, but not the value itself. The failed request should leave the context unchanged. Contexts for ordinary queries must keep behaving exactly as they do today, and the comments should state the rule.

The context has two modes, told apart by ForCreateIndex, but ClaimParameter never looks at that flag. Whatever the mode, it builds the next name from _parameterNum, stores the value in _parameters and returns the name for the caller to place in the SQL. For a select or similar query that is right, because the command builder later walks Parameters and binds each value. For an index it is wrong, since SQLite prohibits bound parameters in the WHERE clause of a partial index.

The way index definitions use the class makes it worse. SqliteTableIndexDef builds a context with forCreateIndex: true directly inside the call to ProduceSQL and keeps only the returned string. Any value claimed there is lost together with the context. The index text then contains a bare placeholder, and the mistake only shows when SQLite is asked to prepare the statement, where nothing points back to the condition that made the claim.

SqliteTableFieldValue does test context.ForCreateIndex before it reaches its own claim, so it probably writes a literal in that case and the common path is sound. That makes the rule a convention each condition type has to remember. A new kind of condition that forgets the test gets a plausible name back and no hint that anything is wrong. The context knows the mode and is where the parameter is issued, so it is the right place to enforce the rule.

Take a context built with forCreateIndex: true and a call to ClaimParameter(5, false). Under the present lines it returns "@param0" and stores 5 under that name, so a condition could end up as something like kind = @param0 inside the index definition. Under the new lines the same call throws an InvalidOperationException whose message says that parameters are not allowed there and ends with the value type Int32. With a context built by the default constructor, the same call still returns "@param0", and a second claim still returns "@param1".

I considered having ClaimParameter return a literal in index mode instead of throwing. That would contradict its name and its documented result, which is a parameter name, and it would force the context to know how every CLR type is written in SQL. GUID blobs are the awkward case: their bytes have to match what is stored in the column, and the context only receives a flag saying that the value is one. Formatting belongs with the field value, which has the column definition at hand, so refusing is the honest answer here.

The check has to come before anything else in the method. If it ran after the name was built, a refused claim would already have advanced the counter and perhaps left an entry in _parameters. Placed first, it leaves both untouched, and Parameters stays empty for an index context, which I can then state in its comment. A null value must not trip the message itself, so I write the word null in place of a type name. I give only the type because the value may be user data that has no business in an exception text.

InvalidOperationException fits because the argument is not at fault; the same value is fine on another context, and it is the state of this object that rules the call out. The signature stays as it is, so the call in SqliteTableFieldValue still compiles, and the contexts made for selects and other queries do not set the index flag, so they never meet the check. The only callers who notice are those whose index SQL SQLite would have rejected anyway. It still has to be checked that no condition type claims a parameter in index mode today, since it would now fail earlier.

A test should pin down that a claim on an index context throws, both for a plain value and for null, and that Parameters is empty afterwards. A second one should claim twice on an ordinary context, with and without the GUID flag, and confirm the names "@param0" and "@param1", the stored values and the answers from IsParameterGuidBlob. It is also worth building an index with a simple value condition, to confirm that the literal path never reaches ClaimParameter.

@@ -7,6 +7,10 @@
     /// A context object that accumulates condition parameters when a condition produces SQL. Using the context like this avoids
     /// multiple allocations of lists and arrays and enables parameterization of query building.
     /// </summary>
+    /// <remarks>
+    /// A context made for CREATE INDEX is the exception: SQLite prohibits bound parameters in the WHERE clause of an index,
+    /// so such a context refuses to hand out parameters and conditions have to write their values as literals.
+    /// </remarks>
     public class SqliteTableFieldConditionContext
     {
         /// <summary>
@@ -26,17 +30,35 @@
             ForCreateIndex = forCreateIndex;
         }
 
+        /// <summary>
+        /// True when the SQL being produced becomes the WHERE clause of a CREATE INDEX statement. The resulting text has to
+        /// stand on its own, so conditions must check this and write literals instead of calling <see cref="ClaimParameter"/>.
+        /// </summary>
         public bool ForCreateIndex { get; }
 
         /// <summary>
         /// Generate a unique parameter string to be included in the WHERE-type block. The context stores the actual VALUE to map
         /// to this parameter. The returned parameter name should be included DIRECTLY (unquoted) in the WHERE type block.
-        /// Each call generates a unique parameter name.
+        /// Each successful call generates a unique parameter name.
         /// </summary>
         /// <param name="parameterValue">The value to claim the parameter for.</param>
+        /// <param name="isGuidBlob">Whether the value is a GUID that has to be bound as a blob.</param>
         /// <returns>A unique parameter name.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The context is for CREATE INDEX, where parameters cannot be bound. The context is left unchanged.
+        /// </exception>
         public string ClaimParameter(object parameterValue, bool isGuidBlob)
         {
+            // Checked before anything is touched, so that a refused claim uses up no name and stores no value.
+            if (ForCreateIndex)
+            {
+                // Only the type is reported, as the value itself may be user data.
+                string valueType = parameterValue == null ? "null" : parameterValue.GetType().Name;
+                throw new InvalidOperationException(
+                    "A condition for CREATE INDEX cannot claim a parameter, because SQLite prohibits bound parameters there. " +
+                    "Write the value into the SQL as a literal instead. Value type: " + valueType);
+            }
+
             // Names run @param0, @param1 and so on, in the order conditions produce SQL.
             string ret = "@param" + _parameterNum++;
             _parameters.Add(ret, parameterValue);
@@ -54,6 +76,7 @@
         /// <summary>
         /// The parameter names mapped to the SQL parameters. These names need to be added to the query, so that Sqlite
         /// knows the names of the parameters being used. Value can then be set on the each name in the query by value.
+        /// Always empty when <see cref="ForCreateIndex"/> is set, as no parameter can be claimed then.
         /// </summary>
         /// <returns>The dictionary of parameter names and parameter values. Values can be null.</returns>
         public IReadOnlyDictionary<string, object> Parameters => _parameters;
